Once a Bluetooth scan has started, the service only forgets it when StopScanAsync is called. If the adapter ends the scan itself, because it times out, fails to start, or Bluetooth is switched off, the service still thinks it is scanning. Every later StartScanAsync then returns at once without scanning, so the connect screen stays empty until something happens to call stop. The service should notice when a scan has ended for any reason and be ready to scan again. Devices that reach the UI thread after their scan has ended should not be added to the list.

Today StartScanAsync sets m_IsScanning to true and subscribes OnDeviceDiscovered. It then awaits StartScanningForDevicesAsync and never looks at the result. The only place that sets m_IsScanning back to false is the finally block of StopScanAsync. That is also the only place, apart from the unconditional unsubscribe at the top of StopScanAsync, that removes the handler. The flag's own comment says this directly: it is true until StopScanAsync's finally block runs.

The adapter's scan task probably completes when the adapter stops scanning by itself, for example when its scan timeout elapses. It certainly throws if the scan cannot be started. In both cases nothing clears m_IsScanning, so the early return at the top of StartScanAsync blocks every later attempt. The failing case is the worst one. The exception reaches the caller, but the flag and the subscription are left behind as if a scan were running.

Take a concrete run. The first StartScanAsync sets the flag and subscribes, and then the adapter's task ends on its own. The flag is still true and the handler is still attached. A second StartScanAsync hits the early return, so no scan starts and no devices appear. The user has to reach some path that calls StopScanAsync before scanning can work again. With the change, the first call's scan ends, its state is released, and the second call starts a fresh scan.

The natural fix is to treat the end of the adapter's task as the end of the scan. I wrap the await in try/finally and release the scan's state there, whether the task completed or threw. Exceptions still reach the caller unchanged, because there is no catch, only a finally. I considered a catch that swallows failures, but callers may rely on seeing them, so I do not add one.

That fix opens a race with StopScanAsync. Stopping the adapter is exactly what makes the start task complete, so two finally blocks now race to clear the same state. Suppose StopScanAsync is awaiting the adapter. The start task finishes and clears the state. The user taps scan again, so a new scan subscribes and sets the flag. Then StopScanAsync's finally runs and sets m_IsScanning to false under the new scan. The new scan's handler stays attached and the next start subscribes a second one, which means duplicate AddDevice calls.

To prevent that, I number scans with a counter, m_ScanGeneration, which StartScanAsync increments when it claims the flag. Every place that ends a scan passes the generation it belongs to, and the release does nothing if that scan is already over or a newer one has started. In the example above, the first scan is generation 1 and the second is generation 2. StopScanAsync's finally passes 1, finds 2 current, and leaves the new scan alone. The shared logic goes into one private EndScan(int) method. It unsubscribes the handler and clears the flag, but only when the flag is set and the generation matches.

These events arrive from different threads: adapter callbacks, the UI thread, and whatever awaits StartScanAsync. So the flag, the counter and the subscription change under a single lock object. No await happens inside the lock. StartScanAsync checks the flag, sets it, takes the next generation and subscribes in one locked block, then leaves the lock before awaiting the adapter. A return inside a lock in an async method is fine because the block contains no await.

StopScanAsync keeps its order. It still unsubscribes first, so no more discoveries arrive while the adapter stops, and it still returns early when nothing is scanning. It still swallows TaskCanceledException from the stop call, and it still clears the state in finally, now through EndScan with the generation it read under the lock. When stop is called with no scan running, the behaviour is the same as before: it unsubscribes a handler that is not attached and returns. The early unsubscribe and the one inside EndScan may both run, and removing a delegate that is no longer attached is harmless.

Bluetooth being switched off is the third way a scan can end. The adapter may never complete the start task in that case, or may complete it much later. So OnStateChanged ends the current scan when the new state is Off, TurningOff or Unavailable, and then raises the status notification as before. BluetoothState lives in Plugin.BLE.Abstractions, so that using is needed. If the pending start task finishes later, its finally passes the same generation, finds the flag already clear, and does nothing. I do not call StopScanningForDevicesAsync here, since the radio is going away anyway.

There is one more gap. OnDeviceDiscovered hands AddDevice to the UI thread, so a device found just before a stop can be added after the stop has returned, even though the handler is gone. I capture the generation when the event fires. Inside the UI callback, the device is added only if that scan is still the active one. This keeps the list in step with what the caller was told about the scan.

The file header and the m_IsScanning summary both describe the old lifetime. I update them to say the flag and handler are also released when the adapter's task ends and when Bluetooth goes off, and that late discoveries are dropped. The header's statement that StopScanAsync unsubscribes before stopping is still true. Nothing public changes: the overrides keep their signatures, GetBluetoothEnabledAsync is untouched, and callers that await it see the same result.

A test should pin down several cases with a fake adapter. When the start task completes on its own, the next StartScanAsync scans again with exactly one subscription. When the start task throws, the exception propagates and a retry is not blocked. A stop, a completed start and an immediate new start leave the new scan flagged and subscribed once. Switching the adapter to Off while scanning frees the flag. A discovery raised just before StopScanAsync and run on the UI thread afterwards does not reach AddDevice.

@@ -5,12 +5,16 @@
  * and then asks the adapter to scan for devices advertising GattServiceId. StopScanAsync
  * unsubscribes the handler before stopping the scan. Each discovered device is wrapped with its
  * signal strength and added through the base class on the UI thread, while m_IsScanning keeps
- * overlapping starts from subscribing twice.
+ * overlapping starts from subscribing twice. A scan that ends without StopScanAsync, because the
+ * adapter's scan task completes or fails or Bluetooth goes off, also releases the handler and the
+ * flag, so the next StartScanAsync starts a fresh scan. Devices that reach the UI thread after
+ * their scan has ended are dropped.
  */
 using MineTra.Data;
 using MineTra.Services;
 using MineTra.Utilities;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
 using System;
@@ -29,9 +33,18 @@
         /// </summary>
         private IBluetoothLE m_BluetoothLe;
         /// <summary>
-        /// True from the start of StartScanAsync until StopScanAsync's finally block runs.
+        /// True while a scan started by StartScanAsync is running. Cleared by StopScanAsync, when
+        /// the adapter's scan task ends on its own, or when Bluetooth goes off.
         /// </summary>
         private bool m_IsScanning;
+        /// <summary>
+        /// Counts the scans started, so the end of an old scan cannot clear the state of a newer one.
+        /// </summary>
+        private int m_ScanGeneration;
+        /// <summary>
+        /// Guards m_IsScanning, m_ScanGeneration and the DeviceDiscovered subscription.
+        /// </summary>
+        private readonly object m_ScanLock = new object();
 
         public BluetoothConnectionService()
         {
@@ -51,28 +64,43 @@
 
         public override async Task StartScanAsync()
         {
-            if (m_IsScanning)
+            int generation;
+            lock (m_ScanLock)
             {
-                return;
+                if (m_IsScanning)
+                {
+                    return;
+                }
+
+                // Set before the await, so a second StartScanAsync made while the scan is running
+                // returns early instead of adding the handler again.
+                m_IsScanning = true;
+                generation = ++m_ScanGeneration;
+
+                // Scans for devices
+                m_BluetoothLe.Adapter.DeviceDiscovered += OnDeviceDiscovered;
             }
 
-            // Set before the await, so a second StartScanAsync made while the scan is running
-            // returns early instead of adding the handler again.
-            m_IsScanning = true;
-
-            // Scans for devices
-            m_BluetoothLe.Adapter.DeviceDiscovered += OnDeviceDiscovered;
-            await m_BluetoothLe.Adapter.StartScanningForDevicesAsync(new[] { GattServiceId }).ConfigureAwait(false);
+            try
+            {
+                await m_BluetoothLe.Adapter.StartScanningForDevicesAsync(new[] { GattServiceId }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The adapter's task ends when the scan ends for any reason: stopped, timed out or
+                // failed. Release this scan's state so the next StartScanAsync is not blocked.
+                EndScan(generation);
+            }
         }
 
         public override async Task StopScanAsync()
         {
-            // Remove the handlers
-            m_BluetoothLe.Adapter.DeviceDiscovered -= OnDeviceDiscovered;
-            
+            int generation;
+            lock (m_ScanLock)
+            {
+                // Remove the handlers
+                m_BluetoothLe.Adapter.DeviceDiscovered -= OnDeviceDiscovered;
 
-            try
-            {
                 // The handler is already removed at this point, so calling stop when no scan is
                 // running only unsubscribes, which does nothing for a handler that was never
                 // added.
@@ -81,6 +109,11 @@
                     return;
                 }
 
+                generation = m_ScanGeneration;
+            }
+
+            try
+            {
                 await m_BluetoothLe.Adapter.StopScanningForDevicesAsync().ConfigureAwait(false);
             }
             catch (TaskCanceledException)
@@ -89,7 +122,26 @@
             }
             finally
             {
-                // Cleared even if stopping throws, so a later StartScanAsync is not blocked.
+                // Cleared even if stopping throws, so a later StartScanAsync is not blocked. A scan
+                // started after this stop began has a newer generation and is left alone.
+                EndScan(generation);
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan with the given generation: unsubscribes the discovery handler and clears
+        /// m_IsScanning. Does nothing if that scan has already ended or a newer one has started.
+        /// </summary>
+        private void EndScan(int generation)
+        {
+            lock (m_ScanLock)
+            {
+                if (!m_IsScanning || generation != m_ScanGeneration)
+                {
+                    return;
+                }
+
+                m_BluetoothLe.Adapter.DeviceDiscovered -= OnDeviceDiscovered;
                 m_IsScanning = false;
             }
         }
@@ -98,10 +150,23 @@
         {
             // The adapter's RSSI is narrowed to short for BleDevice.
             var device = new BleDevice(e.Device, (short)e.Device.Rssi);            
+            int generation;
+            lock (m_ScanLock)
+            {
+                generation = m_ScanGeneration;
+            }
             // AddDevice is handed to ThreadHelper to run on the UI thread, whichever thread raised
-            // DeviceDiscovered.
+            // DeviceDiscovered. A device whose scan has ended by the time the UI thread gets to it
+            // is dropped.
             await ThreadHelper.RunOnUIThreadAsync(()=>
             {
+                lock (m_ScanLock)
+                {
+                    if (!m_IsScanning || generation != m_ScanGeneration)
+                    {
+                        return;
+                    }
+                }
                 AddDevice( device);
             }).ConfigureAwait(false);
             
@@ -109,6 +174,18 @@
 
         private void OnStateChanged(object sender, BluetoothStateChangedArgs e)
         {
+            // Switching Bluetooth off ends any scan in progress. Release its state so the next
+            // StartScanAsync after Bluetooth comes back starts a new scan.
+            if (e.NewState == BluetoothState.Off || e.NewState == BluetoothState.TurningOff || e.NewState == BluetoothState.Unavailable)
+            {
+                int generation;
+                lock (m_ScanLock)
+                {
+                    generation = m_ScanGeneration;
+                }
+                EndScan(generation);
+            }
+
             FireBluetoothStatusChanged();
         }
 
